The credits test checks which texts the boxes show and in what order, but not how they are shown. Its own comments assume the boxes are modal, appearing while the Credits click is still running and with the main window still open behind them, yet nothing asserts that. Nothing covers pressing Credits a second time either. Reading a box's text by reflection is also inline: if the field is missing, the test fails with a bare null reference and no hint of the cause. The tests should pin down modal display and repeatability, and fail plainly when a box's text cannot be read.

The credits test starts the program and presses the Credits button from an Application.Idle handler. It relies on Idle firing again while PerformClick is still on the stack, because each box runs a nested message loop. Before the click it sets `clicked`, so those nested Idle calls fall through to the box branch. That branch takes the single form that is not a Form1, reads its text and closes it. When the click returns, the handler closes the window and the program ends. The assertion compares the recorded texts with the expected six, in order.

That proves order and content, but the surrounding comments claim more than the assertions check. One says Idle calls are "raised while the click is still running, as the boxes appear". Another says "Form1 stays open during the click". Both describe modal boxes. Suppose the boxes were shown modelessly instead. The click would return at once and `window.Close()` would run. Any boxes still open would then be seen by later Idle passes and closed one by one. The recorded list could still match, so the test passes while the behaviour it describes is gone. I want each box to record two facts as it appears: whether the click has returned yet, and whether a Form1 is among the open forms.

For the first fact, I set a `returned` flag immediately after PerformClick and before the window closes. In the box branch, I add `!returned` to a `whileClicking` list and `forms.OfType<Form1>().Any()` to a `windowOpen` list. After RunProgram returns, both lists must be all true. The failure messages should name which of the two facts broke, so I use Assert.True with a message inside Assert.All. This adds checks and loosens nothing: the six-text comparison stays exactly as it is.

The reflection read is the second weakness. The current code gets the `msgbox_text` field with instance and non-public binding flags and calls GetValue on the result. If the box type has no such field, GetField returns null and the test dies with a NullReferenceException on the GetValue line. A reader would have to work out that the field was missing. I move the read into a small static helper next to AllControls. It asserts the field is not null, with a message that includes the box's type name, then returns the string. The binding flags and the cast stay the same, so for a well-formed box the result is identical. Only the failure case gets clearer. I drop the old comment about reading by reflection from the test body and move its meaning to the helper's comment.

The third gap is repeatability. Nothing shows that Credits works a second time, for example that the button is not disabled and the boxes are not tied to a one-shot state. I add a test that presses Credits twice and expects the same six boxes again in the same order. My first idea is to press once per Idle pass. That is fragile. Application.Idle fires when the message queue drains, not continuously. After the first click returns, nothing guarantees another message arrives to trigger another pass, and the loop could sit in its wait until the 60-second limit in RunProgram fails the test. The existing tests avoid this by closing the window in the same pass that acts, because closing generates messages. So the new test does both clicks in one pass: click, note how many texts have been recorded, click again, then close the window.

That recorded count, `afterFirstClick`, starts at -1. It pins down that the first click shows all six boxes before it returns. After the run, it must be exactly 6, `shown` must hold 12 entries, and the first six must equal the last six. I deliberately avoid repeating the literal texts in the new test. The original test already pins their exact values, and comparing the two halves is enough to show the second run matches the first.

To check the values with an example: suppose the six boxes are modal, as the comments say. The first test then ends with `shown` holding six texts, `whileClicking` holding six trues, because `returned` is still false during every nested pass, and `windowOpen` holding six trues. The new test ends with `afterFirstClick` equal to 6 and twelve texts in two identical halves. Now suppose the boxes were modeless. The first box would be seen only after `returned` is true. That gives a false entry and a failure saying a box appeared after the click returned, where today the test could still pass.

There are edge cases in the failure path. If the helper's assertion throws inside a nested Idle call, the catch in RunProgram keeps that first error and closes every open form, newest first. The box closes, its nested loop ends, PerformClick returns, and the outer handler goes on to close the window. In the new test, the second PerformClick might still run before the window closes. Any boxes it opens meet further failing passes and get closed the same way, while only the first error is kept and rethrown. If a failure hits before the first click returns, the catch in RunProgram swallows it inside the Idle call, so `afterFirstClick` is still set to however many texts were recorded, but the rethrown error reaches the test first anyway.

The box branch of the new test mirrors the existing one. It counts only non-Form1 forms, waits when there are none, and expects exactly one at a time through Single, so the "one at a time" claim holds for both clicks. The helper is the single place that knows the field name, so both tests read box text the same way and fail the same clear way if that field ever changes.

@@ -54,6 +54,15 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        // Reads the text a box shows by reflection from its private instance field, failing with
+        // a plain message when the box has no such field.
+        static string BoxText(Form box)
+        {
+            var field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "the box " + box.GetType().Name + " has no msgbox_text field");
+            return (string)field.GetValue(box);
+        }
+
         [Fact]
         public void StartOpensTheForKekWindowWithItsMenuAndClosingItEndsTheProgram()
         {
@@ -84,6 +93,11 @@
         {
             var shown = new List<string>();
             bool clicked = false;
+            // Set once the click returns, so each box can record whether the click was still
+            // running and whether the window was still open when it appeared.
+            bool returned = false;
+            var whileClicking = new List<bool>();
+            var windowOpen = new List<bool>();
             RunProgram(() =>
             {
                 var forms = Application.OpenForms.Cast<Form>().ToList();
@@ -94,6 +108,7 @@
                     clicked = true;
                     var window = forms.Single();
                     AllControls(window).OfType<Button>().Single(b => b.Text == "Credits").PerformClick();
+                    returned = true;
                     window.Close();
                     return;
                 }
@@ -102,9 +117,9 @@
                 var boxes = forms.Where(f => !(f is Form1)).ToList();
                 if (boxes.Count == 0) return;
                 var box = boxes.Single();
-                // The box's text is read by reflection from its private instance field.
-                var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                shown.Add((string)text.GetValue(box));
+                whileClicking.Add(!returned);
+                windowOpen.Add(forms.OfType<Form1>().Any());
+                shown.Add(BoxText(box));
                 box.Close();
             });
 
@@ -117,6 +132,46 @@
                 "Sub to Bratador and QuameVio on YT",
                 "Disclaimer: no of the option in the menu are real.",
             }, shown);
+            // The boxes are modal: each appears while the click is still running, with the
+            // window behind it still open.
+            Assert.All(whileClicking, d => Assert.True(d, "a box appeared after the click returned"));
+            Assert.All(windowOpen, o => Assert.True(o, "a box appeared after the window closed"));
+        }
+
+        [Fact]
+        public void CreditsShowsTheSameSixBoxesAgainWhenClickedASecondTime()
+        {
+            var shown = new List<string>();
+            int afterFirstClick = -1;
+            bool clicked = false;
+            RunProgram(() =>
+            {
+                var forms = Application.OpenForms.Cast<Form>().ToList();
+                if (!clicked)
+                {
+                    // Both clicks run in this one pass, since Idle may not fire again between
+                    // them; Idle calls raised while either click is running take the box branch.
+                    clicked = true;
+                    var window = forms.Single();
+                    var credits = AllControls(window).OfType<Button>().Single(b => b.Text == "Credits");
+                    credits.PerformClick();
+                    afterFirstClick = shown.Count;
+                    credits.PerformClick();
+                    window.Close();
+                    return;
+                }
+                var boxes = forms.Where(f => !(f is Form1)).ToList();
+                if (boxes.Count == 0) return;
+                var box = boxes.Single();
+                shown.Add(BoxText(box));
+                box.Close();
+            });
+
+            // The first click shows all six boxes before it returns, and the second shows the
+            // same six again in the same order.
+            Assert.Equal(6, afterFirstClick);
+            Assert.Equal(12, shown.Count);
+            Assert.Equal(shown.Take(6), shown.Skip(6));
         }
     }
 }
